Reinstalling a version pack that is already installed extracts the archive over the existing folder. Files the new archive no longer ships stay behind. An archive that fails halfway leaves a pack that is half old and half new, and it still counts as installed. A manifest with an empty version extracts straight into the packs root.

An install should either fully replace the pack's folder or leave it untouched. A manifest without a usable version should be rejected with a clear error. Leftovers from an interrupted install must never be listed, enabled or linked as packs, and uninstalling everything should clear them too.

Today InstallVersionPack reads the manifest, combines `manifest.Version` with `Paths.VersionPacksFolder`, and calls `FastZip.ExtractZip` directly into that folder. The comment above that call admits the weakness: installing the same version again extracts into the existing folder. Extraction only writes entries. Anything the previous install left that the new archive lacks survives, and `EnableVersionPack` later hard-links every executable it finds there. If extraction throws partway, some files are new and some old. `CheckVersionPack` only asks whether the folder exists, so this mixed folder passes as installed.

Take a concrete case. Folder `18.09` holds `docker.exe` and `old-helper.exe`, and the new 18.09 archive ships only `docker.exe` and `manifest.json`. With the current lines the folder ends up holding all three, and enabling it links `old-helper.exe` again. With the new lines the folder holds exactly the two new files. In a second case the same archive is truncated and the zip library throws after writing `docker.exe`. Today `18.09` holds the new `docker.exe` beside the old `old-helper.exe`. Afterwards `18.09` is exactly what it was before, and the exception still reaches the caller.

The manifest itself is not checked either. A null `Version` makes `Path.Combine` throw an `ArgumentNullException` that says nothing about the archive. An empty one makes `folder` equal the packs root, so the archive's files land beside the version folders.

I considered simply deleting the existing folder before extracting. That fixes the stale-file case, but a failing archive would then destroy a working install and leave only a half-extracted folder behind. Instead I extract into a staging folder next to the target, named with a reserved prefix plus the version. Only once extraction succeeds do I swap it in. If the version already exists, I first move the old folder aside under a second reserved prefix, then move the staging folder to the real name, and only then delete the set-aside copy.

All three folders sit directly under `Paths.VersionPacksFolder`, so `Directory.Move` stays on one volume. The system temp directory could be on another drive, where a move fails. I call `Directory.CreateDirectory` on the packs folder first so the moves have a parent even on the very first install.

Failure handling lives in one try block around extraction and both moves. If anything throws, I move the set-aside folder back when it was moved and the real name is still free. I also delete the staging folder, then rethrow so callers see the same exception they see today. A `replaced` flag is set only after the first move succeeds. That way a failure to move the old folder aside does not trigger a restore of something that never moved.

Deleting the set-aside copy comes after the install has already succeeded. If that delete throws an `IOException`, I log it through the existing `_logger.Info` and still return the result. Reporting a failed install for a finished one would be wrong, and the leftover is harmless because of the next point.

The reserved prefixes have to mean something to the rest of the class. `InstalledFolders` feeds `GetInstalledVersionPacks`, `UninstallAll`, and the folder list that `EnableVersionPack` hands to `SymlinkUtils.UninstallHardLinks`. It now skips any folder whose name starts with either prefix. A crash in the middle of an install therefore never shows such a folder as a version. A small `IsWorkFolder` helper with an ordinal `StartsWith` keeps that test in one place.

`CheckVersionPack` also rejects those names, so `EnableVersionPack(".installing-18.09", null)` cannot link a half-extracted folder. The install path rejects a manifest whose version is null or empty, or starts with a reserved prefix, with a `DockerException` that names the archive and `manifest.json`. Such a version would otherwise be installed and then be invisible. I use `manifest?.Version` because a manifest file containing only `null` deserializes to a null object.

`UninstallAll` already deletes every installed folder. Since work folders are now hidden from `InstalledFolders`, I add a pass that deletes them explicitly; otherwise "uninstall everything" would leave them on disk. I keep the hard-link removal first and untouched. Nothing in the executables folder links into a staging folder, so passing only real pack folders to `UninstallHardLinks` is still correct.

One edge case remains. A process killed after the old folder is set aside but before the staging folder takes its name leaves that version missing, with its previous files only in the hidden folder. The next install of the same version clears both work folders before starting, so rerunning the install recovers. I clear stale ones at the start for the same reason: a new `Directory.Move` onto an existing name would fail.

Hard links add another subtlety. If the reinstalled version is the enabled one, the executables folder still holds links to the old files' data after the swap. This is the same thing the uninstall comment already notes: a link keeps its data after the folder goes. I say in the install comment that the new executables take effect when the pack is enabled again, rather than silently re-enabling.

Callers will notice these differences: a reinstall replaces instead of merges, a failed install leaves the previous pack intact, and a bad manifest version fails with a `DockerException` instead of an argument exception or a stray extraction. Reserved-prefix names are neither listed nor accepted by `CheckVersionPack`, a reinstall logs a different line, and `UninstallAll` also removes work folders. The file header and class summary are updated to match.

Tests should pin down several cases. Reinstalling with a smaller archive removes the dropped file. A corrupt archive leaves the existing folder byte-for-byte intact and leaves no work folder. A fresh install with no packs folder creates it. An empty manifest version throws and writes nothing to the packs root. A planted `.installing-x` folder is neither listed nor accepted by `CheckVersionPack`, and `UninstallAll` deletes it.

@@ -1,6 +1,7 @@
 /*
  * Installs, enables and removes version packs. Installing reads the manifest from the archive to
- * name the target folder, then extracts everything into it. Enabling takes down the executables
+ * name the target folder, extracts everything into a staging folder beside it and then moves that
+ * into place, replacing any earlier install of the same version as a whole. Enabling takes down the executables
  * folder's links into the installed packs and links the chosen pack's executables in. Uninstalling
  * deletes a pack's folder, and first drops its links when forced. CheckVersionPack guards enable
  * and uninstall: a version counts as installed only if its folder exists.
@@ -19,22 +20,66 @@
     /// <summary>
     /// A version pack is a zip archive (.ddvp) holding manifest.json and the pack's executables.
     /// Installed packs live in a folder per version under Paths.VersionPacksFolder; the enabled
-    /// pack's executables are hard-linked into Paths.ExecutablesFolder.
+    /// pack's executables are hard-linked into Paths.ExecutablesFolder. Folders whose names start
+    /// with StagingPrefix or BackupPrefix are work folders of an install, never packs.
     /// </summary>
     public class VersionPacksManager : IVersionPacksManager
     {
         private const string ManifestName = "manifest.json";
+        private const string StagingPrefix = ".installing-";
+        private const string BackupPrefix = ".replaced-";
 
         private readonly ILogger _logger = new Logger(typeof(VersionPacksManager));
 
         public VersionPackInstallResult InstallVersionPack(string archivePath)
         {
-            // The manifest's Version names the folder, so installing the same version again
-            // extracts into the existing folder.
+            // The manifest's Version names the folder. The archive goes into a staging folder first
+            // and is moved into place only once extraction succeeded, so a failing archive leaves
+            // the previous install untouched. Installing the same version again replaces its folder
+            // as a whole; if that pack is enabled, its new executables take effect when it is
+            // enabled again, because hard links keep the old files' data.
             var manifest = GetVersionPackInfos(archivePath);
+            if (string.IsNullOrEmpty(manifest?.Version) || IsWorkFolder(manifest.Version))
+            {
+                throw new DockerException($"{archivePath} names no usable version in its {ManifestName}");
+            }
             var folder = Path.Combine(Paths.VersionPacksFolder, manifest.Version);
-            new FastZip().ExtractZip(archivePath, folder, null);
-            _logger.Info($"Version pack {manifest.Version} installed in {folder}");
+            var staging = Path.Combine(Paths.VersionPacksFolder, StagingPrefix + manifest.Version);
+            var backup = Path.Combine(Paths.VersionPacksFolder, BackupPrefix + manifest.Version);
+            Directory.CreateDirectory(Paths.VersionPacksFolder);
+            // Work folders left by an interrupted install of this version would block the moves.
+            DeleteIfExists(staging);
+            DeleteIfExists(backup);
+            var replaced = false;
+            try
+            {
+                new FastZip().ExtractZip(archivePath, staging, null);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Move(folder, backup);
+                    replaced = true;
+                }
+                Directory.Move(staging, folder);
+            }
+            catch
+            {
+                if (replaced && !Directory.Exists(folder))
+                {
+                    Directory.Move(backup, folder);
+                }
+                DeleteIfExists(staging);
+                throw;
+            }
+            try
+            {
+                DeleteIfExists(backup);
+            }
+            catch (IOException e)
+            {
+                // The install itself succeeded; the hidden leftover goes with the next install or UninstallAll.
+                _logger.Info($"Could not delete {backup}: {e.Message}");
+            }
+            _logger.Info(replaced ? $"Version pack {manifest.Version} reinstalled in {folder}" : $"Version pack {manifest.Version} installed in {folder}");
             return new VersionPackInstallResult { Version = manifest.Version };
         }
 
@@ -82,6 +127,14 @@
             {
                 Directory.Delete(folder, true);
             }
+            // Work folders are hidden from InstalledFolders, so they are removed separately.
+            if (Directory.Exists(Paths.VersionPacksFolder))
+            {
+                foreach (var folder in Directory.GetDirectories(Paths.VersionPacksFolder).Where(f => IsWorkFolder(Path.GetFileName(f))))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         public VersionPackManifest GetVersionPackInfos(string pathOrName)
@@ -112,8 +165,8 @@
         {
             // Null and empty versions are rejected first. Path.Combine would throw on null, and an
             // empty name would resolve to the packs folder itself, which exists and would pass the
-            // check.
-            if (string.IsNullOrEmpty(version) || !Directory.Exists(Path.Combine(Paths.VersionPacksFolder, version)))
+            // check. Work folders of an install are never packs, even though they exist.
+            if (string.IsNullOrEmpty(version) || IsWorkFolder(version) || !Directory.Exists(Path.Combine(Paths.VersionPacksFolder, version)))
             {
                 throw new DockerException($"Version pack {version} is not installed");
             }
@@ -121,8 +174,24 @@
 
         private static List<string> InstalledFolders()
         {
-            // A missing packs folder means no packs are installed, not an error.
-            return Directory.Exists(Paths.VersionPacksFolder) ? Directory.GetDirectories(Paths.VersionPacksFolder).ToList() : new List<string>();
+            // A missing packs folder means no packs are installed, not an error. Staging and
+            // replaced folders left by an interrupted install are not packs.
+            return Directory.Exists(Paths.VersionPacksFolder)
+                ? Directory.GetDirectories(Paths.VersionPacksFolder).Where(f => !IsWorkFolder(Path.GetFileName(f))).ToList()
+                : new List<string>();
+        }
+
+        private static bool IsWorkFolder(string name)
+        {
+            return name.StartsWith(StagingPrefix, System.StringComparison.Ordinal) || name.StartsWith(BackupPrefix, System.StringComparison.Ordinal);
+        }
+
+        private static void DeleteIfExists(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
